PanelForm is described as a drop-down placed near its owner, yet nothing in it works out where that is: every panel has to set its own Location before it is shown. A panel whose owner sits near a screen edge can then easily open partly off screen.

Let a panel opt in, through a PlaceByOwner property that is off by default, to opening directly below its owner. It should open above when there is too little room below and more room above, follow the owner's right-to-left setting, and stay inside the monitor's working area. Panels that leave it off must behave as now.

The header calls this class a base for drop-down panels that are placed manually near an owner control, and the class does keep that control in _owner. Yet ShowDialogInternal goes straight to Show, and the only thing it does with the owner is give it focus just before it returns. The "near an owner" part is therefore a promise the base leaves to somebody else: whoever derives from it has to compute a Location first, and a panel that never does so opens at whatever Location the form happens to have.

The computation is small but easy to get half right. Putting the panel at the owner's bottom left corner is the obvious first step; the steps that tend to be missed are the bottom edge of the screen, the right edge, a taskbar that takes space, a second monitor with a different origin, and right-to-left owners. The base already has the owner and its own size, so it is the natural place to do this once.

I want it as an opt-in. Subclasses probably set Location themselves today, and some may want a spot that is not under the owner at all. A placement that always ran would override them silently. So PlaceByOwner is a plain bool with a backing field that starts out false, written in the same long form as DoEvents next to it. With it off, the placing routine returns at once and Location is never touched. It also returns at once when _owner is null, because there is nothing to place against, so switching the option on for an ownerless panel is harmless.

The first question is when to place. Doing it only before Show is tempting, but the size may not be final at that point: font scaling and Load handlers can still change it, and both the choice between below and above and the right-hand limit depend on Width and Height. Doing it only in OnLoad has the opposite gap. Load is raised before a form is displayed for the first time, and the wait loop in ShowDialogInternal ends as soon as Visible is false, so a panel that is hidden and later shown again would keep its old spot even if the owner had moved.

I therefore place in both moments. ShowDialogInternal places just before Show, which covers every opening through that method and also means the window starts out on the owner's monitor. OnLoad places again after base.OnLoad, when the handlers have run and the size has settled. The second call is cheap and gives the same point if nothing has changed. It also covers a panel opened for the first time by a direct call to Show. A subclass that resizes itself after calling base.OnLoad would still be measured too early; that is a limit I accept.

For the owner's rectangle I need screen coordinates of the whole control, borders included. Mapping the owner's own client rectangle would lose the border and leave the panel a pixel or two off on bordered controls. So I take Bounds and map it through the parent, and use Bounds as it is when there is no parent, since a top-level window's bounds are already in screen terms. The limits come from Screen.FromRectangle on that rectangle and its WorkingArea, which excludes the taskbar and picks the monitor holding most of the owner.

Vertically, below is the default. The panel goes above only if it does not fit below and there is more room above than below. The second condition matters for tall panels that fit on neither side: flipping to the smaller side would only make things worse. Horizontally the left edges line up, or the right edges when the owner's RightToLeft is Yes. Both coordinates are then limited to the working area, with the left and top limits applied last, so a panel larger than the screen keeps its top left corner reachable.

Take a working area of 1920 by 1040 at the origin, an owner at 1800, 1000 sized 100 by 24, and a panel of 300 by 200. Under the present code the panel appears wherever Location says; set to the owner's bottom left corner, 1800, 1024, it would run to 2100 and 1224, mostly out of sight. With the option on, x becomes 1620. Below would end at 1224, past 1040, and there are 1000 pixels above against 16 below, so y becomes 800 and the panel's bottom edge touches the owner's top.

An ordinary case stays simple: an owner at 100, 100 of the same size gives 100, 124. If that owner is right-to-left, aligning right edges gives 200 minus 300, which is -100, and the limit brings it to 0. A 700 pixel tall panel with an owner from 500 to 524 fits on neither side; below has 516 against 500, so it stays below and is pulled up to 340. It covers the owner then, which I prefer to cutting the panel off.

Setting the property while the panel is open does not move it, and the property's comment says that it applies on opening. I also leave later size changes alone, because a panel jumping to the other side of its owner while someone is using it would be more annoying than helpful. The DoEvents choice is unaffected, since placement is finished before the wait loop is considered.

Tests should pin down that Location is unchanged with the option off or with a null owner, then the below, above, right edge and right-to-left cases, each computed from the actual working area rather than from fixed numbers. One more should hide a panel, move the owner, open it again through ShowDialogInternal and expect the new position. The header comment gains a sentence on the option, so that its "placed manually" remains the description of the default.

@@ -2,7 +2,8 @@
  * Base for drop-down panels: a form without control box or taskbar entry, placed manually near an
  * owner control. It closes on Escape or on losing activation unless a subclass's CanClose says
  * otherwise. ShowDialogInternal shows it modeless and, by default, pumps messages until it is
- * hidden, then returns focus to the owner.
+ * hidden, then returns focus to the owner. With PlaceByOwner on, the form finds its own place
+ * next to the owner each time ShowDialogInternal opens it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         private readonly Control _owner;
         private bool _doEvents = true;
+        private bool _placeByOwner = false;
 
         internal PanelForm()
             : this(null)
@@ -47,6 +49,23 @@
         }
 
         /// <summary>
+        /// When true, the form opens directly below its owner, or above it if there is more room
+        /// there, and stays inside the working area of the owner's screen. Applied on opening;
+        /// has no effect without an owner. False by default: Location is left as it was set.
+        /// </summary>
+        public bool PlaceByOwner
+        {
+            get
+            {
+                return _placeByOwner;
+            }
+            set
+            {
+                _placeByOwner = value;
+            }
+        }
+
+        /// <summary>
         /// True when the cursor lies within the form's bounds. Location of a top-level form is in
         /// screen coordinates, which matches Control.MousePosition.
         /// </summary>
@@ -70,6 +89,13 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Scaling and Load handlers may have changed the size since the form was first placed.
+            ApplyPlaceByOwner();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -85,6 +111,8 @@
 
         protected DialogResult ShowDialogInternal()
         {
+            // Load is not raised again for a form that was only hidden, so place it here as well.
+            ApplyPlaceByOwner();
             Show();
             // With DoEvents off, the method returns right after Show instead of blocking.
             if (DoEvents)
@@ -98,5 +126,27 @@
             }
             return DialogResult;
         }
+
+        private void ApplyPlaceByOwner()
+        {
+            if (!_placeByOwner || _owner == null)
+                return;
+
+            // Bounds are relative to the parent; those of a top-level owner are screen coordinates.
+            Rectangle r = _owner.Bounds;
+            if (_owner.Parent != null)
+                r = _owner.Parent.RectangleToScreen(r);
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+
+            int x = _owner.RightToLeft == RightToLeft.Yes ? r.Right - Width : r.Left;
+            int y = r.Bottom;
+            if (y + Height > area.Bottom && r.Top - area.Top > area.Bottom - r.Bottom)
+                y = r.Top - Height;
+
+            // The left and top limits go last, so an oversized form keeps its top left corner visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
     }
 }
